Pressing Esc during the document-type print can cut the report short without asking. When RowLoadData picks up the key, the row loop ends at once, but the print does not count as cancelled. The file is then closed like a finished report although records are missing.

An Esc noticed at that point should get the same yes/no question as one noticed after a record. Answering no continues with the next record, and answering yes cancels the print in the usual way. An Esc that arrives when no record is left should not raise the question.

Esc reaches this report by two routes, and the two are treated differently. RowFinalize compares GetLastKey with "<Esc>" after each record and opens the yes/no dialog, whose answer replaces v_Przerwanie_wydruku. RowLoadData calls PoolEscKey and folds the result into the local breakLoop. That second route asks nothing and leaves v_Przerwanie_wydruku as it was.

The second route is the defect. The loop in Run stops as soon as RowLoadData returns false, and nothing tells the later steps whether the data ran out or the user pressed a key. The class description says that TaskFinalize closes the last page and the report unless the print was cancelled. With the flag still false, a print broken off by a polled Esc is therefore closed like a complete one. Someone reading the file has no sign that records are missing.

Take a table of ten records and an Esc that PoolEscKey finds when RowNumber is 3. Under the present lines, initOk is true, v_Przerwanie_wydruku is false and breakLoop becomes true, so RowLoadData returns false. Rows 0 to 2 are in the report, rows 3 to 9 are not, and the flag is still false. With the new lines, the dialog opens at that moment. If the answer is no, the flag stays false, RowLoadData returns true and row 3 is printed. If the answer is yes, the flag becomes true, RowLoadData returns false, and the print ends as cancelled.

The smallest alternative is to set v_Przerwanie_wydruku to true whenever PoolEscKey reports the key. That would stop the truncated report from looking finished, but one stray keypress would still kill the print without a question, while the same key noticed in RowFinalize can be declined. It would also skip the cancel sub-program that takes the output path and width. Dropping the poll altogether is not attractive either, because GetLastKey probably does not notice every key that the poll does.

I therefore want one place that owns the whole cancellation sequence. The dialog and the cancel sub-program move into a private HandleCancel, which takes a bool saying whether Esc was pressed. RowFinalize passes the result of its existing comparison, so its own route keeps the same question and the same order of steps. The bool matters because the flag can also be set through reflect. In that case RowFinalize must still run the cancel sub-program without asking anything, and passing false gives exactly that.

RowLoadData needs a little care with its conditions. The poll is still skipped when the flag is already true, just as the short-circuit in breakLoop skips it today, so a print cancelled in RowFinalize does not run the cancel sub-program a second time. The question is asked only when initOk is true. If RowNumber is 10 in the ten-record example, there is nothing left to interrupt, so a polled Esc is ignored and the report closes normally. The poll itself still happens in that case, so the key is taken at the same point as before.

The dialog also has to be able to receive input. RowLoadData works with executionControl.DisableKeys set to true, whereas RowFinalize runs after it has gone back to false. I clear DisableKeys just before calling HandleCancel so that both routes open the dialog under the same condition. Both return paths set it to false anyway, so there is no need to switch it back on in between.

Create mode deserves a thought, because there DataInitialize always returns true and the row loop has no natural end. A confirmed Esc still ends it, since the flag becomes true and RowLoadData returns false. A declined Esc now lets it go on, which is what the user has asked for. The comments that say a bare Esc ends the loop become false, so the one above the loop in Run and the DataInitialize summary have to be reworded. The class description and the summary of v_Przerwanie_wydruku also need to mention the second place where the dialog can appear.

Two points depend on the runtime and still have to be checked. If GetLastKey still returns "<Esc>" after a declined dialog, RowFinalize will ask again once the next record is written. Answering by keyboard probably replaces the last key, and RowFinalize already depends on that today. The other point is a confirmed Esc before the first record, which leaves the output engine with no sections at all. Generate probably copes with that, but it is worth trying.

A test should pin down the answers separately. With a polled Esc and the answer no, every record appears and the closing sections are written. With the answer yes at RowNumber 3, only rows 0 to 2 appear, v_Przerwanie_wydruku is true and the cancel sub-program runs exactly once. A polled Esc after the last record must open no dialog. An Esc found through GetLastKey should behave as it does now, and so should a flag set through reflect.

@@ -3,8 +3,9 @@
  * the file named by the grandparent's v_plik_LOS.Pelny_plik. Run creates the engine and report
  * sections, sets line budgets and starts the IiCentr sub-program in TaskInitialize, and opens the
  * data sources in InitDatabase. It then loops: RowLoadData reads each row via DataInitialize, and
- * RowFinalize prints the report header once, breaks pages, writes the record and checks for Esc
- * cancellation. TaskFinalize closes the last page and the report unless the print was cancelled,
+ * RowFinalize prints the report header once, breaks pages and writes the record. Both steps check
+ * for Esc and leave the question and the cancellation to HandleCancel.
+ * TaskFinalize closes the last page and the report unless the print was cancelled,
  * and Terminate releases sub-programs and sources. Page and line counters plus the header and
  * cancel flags are shared by these steps, and width, printer codes and file path on parent.parent
  * are read and written back.
@@ -437,8 +438,9 @@
         }
 
         /// <summary>
-        /// Setting this true, from the yes/no dialog in RowFinalize or through reflect, stops the
-        /// row loop on the next RowLoadData.
+        /// Setting this true, from the yes/no dialog in HandleCancel or through reflect, stops the
+        /// row loop on the next RowLoadData, or on the current one when the dialog was opened from
+        /// there.
         /// </summary>
         public virtual bool v_Przerwanie_wydruku
         {
@@ -799,9 +801,22 @@
                 // dirty and raises its event.
                 v_byl_nag_wydruku = true;
 
-                // If the last key was Esc, the yes/no dialog is shown with the current flag, and
-                // its answer replaces v_Przerwanie_wydruku.
-                if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>")) {
+                // Only an Esc as the last key raises the question; a cancel flag that is already
+                // set is acted on without asking.
+                HandleCancel(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"));
+        }
+
+        /// <summary>
+        /// Common cancellation step for an Esc noticed after a record (RowFinalize) or while the
+        /// next row is loaded (RowLoadData): asks the user when escPressed is true, then runs the
+        /// cancel sub-program if v_Przerwanie_wydruku is set.
+        /// </summary>
+        private void HandleCancel(bool escPressed)
+        {
+
+                // The yes/no dialog is shown with the current flag, and its answer replaces
+                // v_Przerwanie_wydruku.
+                if(escPressed) {
                         ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
 
                         ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", v_Przerwanie_wydruku, false, true);
@@ -882,7 +897,8 @@
                 InitDatabase();
 
                 // Continues while RowLoadData returns true; it returns false on a missing source
-                // or row, on the cancel flag, or on an Esc found by PoolEscKey.
+                // or row, or on the cancel flag. An Esc found by PoolEscKey ends the loop only when
+                // the user confirms it and so sets that flag.
                 for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 
                       RowFinalize();
@@ -995,11 +1011,19 @@
                 bool initOk = DataInitialize(RowNumber);
                 executionControl.CurrentDataRow = RowNumber;
 
-                // Either the cancel flag or a polled Esc stops the loop, even if the row loaded
-                // successfully.
-                bool breakLoop = v_Przerwanie_wydruku;
-                breakLoop = breakLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-                if(initOk && !breakLoop) {
+                // A polled Esc does not stop the loop by itself: the user is asked first, and only
+                // when there is still a row left to print.
+                bool escPolled = !v_Przerwanie_wydruku && KMPRuntime.Lang.Keyboard.PoolEscKey();
+                if(initOk && escPolled) {
+                      // Keys are still disabled from the start of this method, and the dialog needs
+                      // them, as it has them when opened from RowFinalize.
+                      executionControl.DisableKeys = false;
+                      HandleCancel(true);
+                }
+
+                // The cancel flag stops the loop even if the row loaded successfully, so
+                // TaskFinalize can tell a broken print from a finished one.
+                if(initOk && !v_Przerwanie_wydruku) {
                       ResetDirty();
                       executionControl.DisableKeys = false;
                       return true;
@@ -1013,8 +1037,8 @@
         /// <summary>
         /// Outside create mode it clears identities, returns false when the table source is null or
         /// has no row at RowNumber, and otherwise reads identity and all five field groups; in
-        /// create mode it blanks those fields and always returns true, so only cancellation or Esc
-        /// ends the loop then.
+        /// create mode it blanks those fields and always returns true, so only the cancel flag ends
+        /// the loop then, whether set by a confirmed Esc or through reflect.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
